A scanned block only reports whether it is valid. When a cell is invalid, nothing says what is standing in it, and a cell that was never scanned looks exactly like one that is blocked. Whoever places equipment has to guess, or repeat the physics query.

After a scan, a block should be able to say that it has been scanned, which colliders were in the way, which one is closest to the cell, and whether a given object is among them. Scan results, the validity flag and the stored block data must stay as they are.

Scan already has the answer to the question a player or a calling tool would ask. It calls Physics.OverlapBox around WorldCenter, gets an array of every collider touching the box, and uses that array only to decide Valid. The array is a local, so as soon as the method returns, the knowledge of what blocked the cell is gone and only a boolean survives.

That boolean also carries two meanings. Initialize sets Valid to false, and a scan that finds something sets it to false as well. The comment above the mesh style says as much: a block that was never scanned is drawn with the invalid grid style. Code holding such a block cannot tell "nobody has looked yet" from "something is in the way", and the two call for different responses.

The natural place to fix this is the block itself, by keeping the result of the last scan. A caller could run its own overlap query, but it would have to repeat the half-extents of 0.49, 3.99 and 0.49, the identity rotation, the layer mask and the trigger setting. The first time one of those changed here, the caller's explanation would disagree with the flag it is meant to explain. Recording the very array that decides Valid avoids that.

I also consider having Scan return the colliders. That only helps the code that triggers the scan, though, while the block is an object that others look at afterwards, as GetMeshPiece does with Valid. Keeping the outcome on the block suits how it is already used, and Scan keeps its void signature.

Storage needs care. The class has serialized fields, and some of its properties carry DoNotSerialize, so block data is probably saved somewhere. Colliders belong to the running scene and have no business in that data. The new field is therefore marked NonSerialized and the two new properties carry DoNotSerialize, the way WorldCenter and the axis properties do. The three existing serialized fields keep their names and types, so the stored shape of a block does not move.

A consequence is that a loaded block has no record even if its saved Valid is true. I want that to be explicit, so the field stays null until a Scan runs, and Scanned is simply the test for null. It means "scanned since creation or loading", which is the honest claim. Obstructions returns a shared empty collection in that state, so a caller can loop over it without a special case.

I expose the record as a ReadOnlyCollection instead of the raw array. A caller that could write into the array could quietly change the explanation without changing the flag. Array.AsReadOnly wraps without copying, and since OverlapBox hands back its own array for each call, the wrapper is not shared between scans. The cost is one small wrapper object per scan, and the array living until the next scan replaces it.

Take a block whose world center is (12, 0, 3). The box then spans 11.51 to 12.49 in x, -3.99 to 3.99 in y and 2.51 to 3.49 in z. Suppose a crate has bounds from 12.2 to 13.2 in x, 0 to 1 in y and 2.6 to 3.4 in z, and a beam passes over the cell with bounds starting at y = 3. Today Scan sets Valid to false and that is all anyone learns. With the record, Valid is still false, Scanned is true, Obstructions holds both colliders, and the nearest is the crate: its squared distance is about 0.04 against 9 for the beam.

Now take the same block in an empty spot. Before any scan it has Valid false, Scanned false and no obstructions. After Scan it has Valid true, Scanned true and still no obstructions. So an empty collection on its own does not mean the cell is free, and the comment on Obstructions says so.

For the distance I use the collider's bounds and SqrDistance from the world center. A query against the exact surface would be more precise, but the physics closest-point calls do not support every kind of mesh collider, and this is meant to pick one object to name, not to measure a gap. Bounds are a fair approximation for that. When two bounds both contain the center, both distances are 0 and the strict comparison keeps whichever comes first in the scan's order. I do not promise which that is.

Time passes between the scan and the question, so a recorded collider may since have been destroyed, disabled or had its object deactivated. A destroyed one compares equal to null in Unity, and reading its bounds would throw. A disabled or inactive one reports an empty bounding box, which would produce a meaningless distance. One small helper rejects all three, and both lookups go through it. Obstructions itself stays the plain record of the scan, with a warning in its comment that entries may have been destroyed.

The lookup for a given object asks whether a recorded collider sits on that transform or anywhere below it, through IsChildOf, which also counts the transform itself. Equipment usually keeps its colliders on child objects, so comparing only the collider's own transform would miss most real cases. This lets placement code recognise that a cell is blocked by the very thing being moved. I leave the decision about what to do then to the caller, because ignoring objects inside Scan would change what Valid means.

Valid has a public setter, so someone can overwrite it without scanning. I do not clear the record when that happens: the record describes the last Scan, and a manual override does not alter what was found. The comment on Valid now states this. Likewise, moving a block leaves the record as stale as Valid already is until the next Scan. Callers build blocks with the two-argument constructor and sort them by Center, and neither is touched.

A test should pin down four things. A new block is neither valid nor scanned and lists nothing. A scan over a collider yields an invalid, scanned block that lists it, and a later scan after removing the collider and letting physics catch up gives a valid block with an empty list. With two colliders at clearly different distances the nearer is returned, and once it is disabled the other takes its place. Finally, the lookup by object answers true for a parent of the blocking collider and false for an unrelated transform.

@@ -3,9 +3,12 @@
  * validity flag. Scan tests the physics world around the cell's world-space center and marks the
  * cell valid only when nothing overlaps it. GetMeshPiece turns the cell into a mesh piece whose
  * style shows that result and whose thickness depends on the scan type. New blocks start invalid,
- * so Scan has to run before the mesh can show a valid cell.
+ * so Scan has to run before the mesh can show a valid cell. The colliders found by the last Scan are
+ * kept, unsaved, so a caller can tell a blocked cell from one that was never scanned and can find
+ * out what is in the way.
  */
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Brivenex.Equipment.Scanner
@@ -21,6 +24,14 @@
         [SerializeField] Transform m_Parent;
         [SerializeField] private bool m_Valid;
 
+        /// <summary>
+        /// What the last Scan found, or null when no Scan has run since the block was created or
+        /// loaded. Colliders belong to the running scene, so this is never saved with the block.
+        /// </summary>
+        [NonSerialized] private ReadOnlyCollection<Collider> m_Obstructions;
+
+        private static readonly ReadOnlyCollection<Collider> s_NoObstructions = Array.AsReadOnly(new Collider[0]);
+
         public Block(Transform parent, Vector3 position)
         {
             Initialize(parent, position);
@@ -108,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the cell is free. Scan writes it, and so can any caller; writing it
+        /// here leaves Scanned and Obstructions as the last Scan left them.
+        /// </summary>
         public bool Valid
         {
             get
@@ -117,6 +132,35 @@
             set
             {
                 m_Valid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Scan has run since the block was created or loaded. An invalid block that
+        /// was not scanned is merely unknown, not blocked.
+        /// </summary>
+        /// <value><c>true</c> if scanned; otherwise, <c>false</c>.</value>
+        [DoNotSerialize]
+        public bool Scanned
+        {
+            get
+            {
+                return m_Obstructions != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colliders the last Scan found in the cell. Empty when the cell was free and also
+        /// when it was never scanned; Scanned tells the two apart. A collider destroyed since the
+        /// scan stays in the list and compares equal to null.
+        /// </summary>
+        /// <value>The obstructions, never null.</value>
+        [DoNotSerialize]
+        public ReadOnlyCollection<Collider> Obstructions
+        {
+            get
+            {
+                return m_Obstructions ?? s_NoObstructions;
             }
         }
 
@@ -124,14 +168,21 @@
         {
             Center = position;
             Parent = parent;
+            m_Obstructions = null;
             Valid = false;
         }
 
+        /// <summary>
+        /// Tests the cell at its current world position, then updates Valid and replaces the
+        /// recorded Obstructions.
+        /// </summary>
         public void Scan()
         {
             // The half-extents make a box of just under 1 by 8 by 1 units around the world center,
             // with no rotation and triggers ignored.
             Collider[] colliders = Physics.OverlapBox(WorldCenter, new Vector3(0.49f, 3.99f, 0.49f), Quaternion.identity, -25178888, QueryTriggerInteraction.Ignore);
+            // Keep the same result that decides Valid, so the two cannot disagree after a scan.
+            m_Obstructions = Array.AsReadOnly(colliders);
             // A single overlapping collider is enough to mark the block invalid; only an empty
             // result marks it valid.
             if (colliders.Length > 0)
@@ -142,6 +193,61 @@
             {
                 Valid = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the recorded obstruction closest to the world center, measured to the bounds of each
+        /// collider as they are now. Colliders that have left the scene since the scan are skipped.
+        /// </summary>
+        /// <returns>The nearest obstruction, or null if there is none.</returns>
+        public Collider GetNearestObstruction()
+        {
+            Vector3 center = WorldCenter;
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider collider in Obstructions)
+            {
+                if (!IsPresent(collider))
+                {
+                    continue;
+                }
+
+                float distance = collider.bounds.SqrDistance(center);
+                if (distance < nearestDistance)
+                {
+                    nearest = collider;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Checks whether a recorded obstruction belongs to the given object, either directly or
+        /// through one of its children.
+        /// </summary>
+        /// <param name="root">The topmost transform of the object.</param>
+        /// <returns><c>true</c> if the object is in the way; otherwise, <c>false</c>.</returns>
+        public bool IsObstructedBy(Transform root)
+        {
+            foreach (Collider collider in Obstructions)
+            {
+                if (IsPresent(collider) && collider.transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPresent(Collider collider)
+        {
+            // A destroyed collider compares equal to null; a disabled or inactive one has empty
+            // bounds and no longer blocks anything.
+            return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
         }
 
         public Brivenex.Mesh.Piece GetMeshPiece(ScanType type)
@@ -186,7 +292,7 @@
             }
 
             // The style reflects the most recent Scan, so a block that was never scanned is drawn
-            // with the invalid grid style.
+            // with the invalid grid style. Scanned tells such a block apart from a blocked one.
             Brivenex.Mesh.MeshStyle style = Valid ? Brivenex.Mesh.MeshStyle.Grid : Brivenex.Mesh.MeshStyle.GridInvalid;
 
             byte sides = 63;
